A transfer's detail list has no notion of the same asset appearing more than once. Load appends on every call, and FindByActivoCode stops at the first match, so repeated assets stay hidden until they are persisted twice. Callers need a way to see every detail for an asset code, to look a detail up by asset id, to check for and list repeated assets, and to drop the repeats or the details of one code. The existing lookups, Load and Persist should behave exactly as they do now.

The collection is a thin typed wrapper over CollectionBase. Its lookups are the reference-based Contains and IndexOf, plus FindByActivoCode, which walks the list and returns the first item whose Codigo matches. Its own comment says that when codes repeat, later items are never reached. The comment on Load says a second call appends duplicates rather than replacing the list. Put together, the collection can easily hold one asset twice, and nothing in it helps a caller notice. Persist then has every item, repeats included, execute inside the caller's transaction.

Repeats are not only a possibility. Callers load one transfer and then another into the same collection before marking it for the entrada and persisting it. If the two loads share an asset, the list carries it twice. Today the only way to find that out is to write the nested loop yourself against the indexer.

The gap is specific to what this collection is for: a list of assets moving in one transfer. So I want asset-aware queries that sit beside the existing ones. These are a lookup by asset id, a presence check by asset id, a way to get every item for a code, a way to list the repeated assets, a flag that says whether any exist, and two removals: one that keeps the first item per asset and one that drops all items of a code.

One option the code itself suggests is to refuse repeats at the door, in Add, or to have Persist fail when the list contains repeats. Both would change what current callers get. Loading two transfers that share an asset has to keep appending, since a caller relies on the first loaded item being the one FindByActivoCode returns afterwards. Persist has to keep returning true for such a list. So the new behaviour is opt-in. A caller asks whether repeats exist and decides what to do. Add, Load, Persist, FindByActivoCode and the enumerator stay as they are.

The next question is what "the same asset" means. Codigo is filled by Load from a subquery on the inventory. An item built elsewhere probably has no code at all, so code equality is a weak key for duplicate detection. IdActivo is what Load reads from the detail row itself and is the natural identity. Duplicate detection therefore compares IdActivo. The code-based lookups keep the ordinal == comparison FindByActivoCode already uses, so whenever some item matches, FindAllByActivoCode(c)[0] is the same reference FindByActivoCode(c) returns.

One edge is items with no asset assigned yet. A freshly built detail probably has IdActivo 0. Two such items are not "the same asset", and flagging them would make the duplicate check noisy while a list is still being built. The helper that decides whether the item at an index repeats an earlier one therefore returns false when that item's IdActivo is not positive. An item with a real id also never matches an earlier item whose id is 0, because the ids differ.

For the list of repeats I return a new TransferenciaDetalleCollection holding the same references, in list order, excluding the first item of each asset. An asset listed three times yields two items, which is exactly the set a caller would remove to make the list clean. Reusing the collection type keeps the result typed and enumerable with the existing enumerator. A plain array or a list of ids would lose the item references a caller probably wants to inspect. The flag TieneActivosDuplicados just asks whether that result is non-empty. It is quadratic, but a transfer's details are a short list, and a nested loop avoids assuming anything about IdActivo beyond equality and comparison with zero.

For removal I walk backwards from the last index down to 1 and call CollectionBase's RemoveAt. Walking backwards matters. Removing index i never shifts any index below i, and the "does an earlier item have this asset" check only looks at indexes below i, so every decision stays correct after earlier removals. The first item for each asset is the one kept, which again matches what FindByActivoCode and FindByActivoId return. The method returns the number removed so a caller can tell whether anything changed. RemoveByActivoCode uses the same backward walk but goes down to index 0, because every match is removed and none is kept.

IndexOfActivo returns the first position whose IdActivo matches, or -1, mirroring IndexOf. ContainsActivo and FindByActivoId are built on it so the three never disagree. These sit next to Contains and IndexOf, their reference-based counterparts, and the code-based removal sits next to Remove.

Some comments have to follow along. The summary at the top of the class should say the list now offers asset-level lookups and duplicate handling. The comment on FindByActivoCode stays true but should point to the method that reaches the later items. The Load comment should say where the repeats it can produce can be found or dropped. Persist's comment stays accurate as is, since Persist neither checks nor removes repeats.

An example helps. Take a list loaded twice from transfers that both carry asset id 10 with code "C1", plus one new item with IdActivo 0. Today FindByActivoCode("C1") returns index 0 and there is no way to reach index 1 other than indexing by hand. With the new methods, FindAllByActivoCode("C1") returns both items, index 0 first. GetActivosDuplicados returns only the item at index 1. TieneActivosDuplicados is true. QuitarActivosDuplicados returns 1 and leaves two items: the first asset-10 item and the unassigned one. After that, FindByActivoCode("C1") still returns the same reference as before.

A second example is a list with asset ids 5, 7, 5, 5. GetActivosDuplicados yields the items at indexes 2 and 3. QuitarActivosDuplicados removes index 3, then index 2, and returns 2, leaving 5 and 7 in their original order. RemoveByActivoCode on a code no item carries returns 0 and leaves the list untouched.

Tests should pin a few things. FindAllByActivoCode returns the same references in list order and agrees with FindByActivoCode on the first element. It returns an empty collection, not null, when nothing matches. GetActivosDuplicados excludes the first occurrence and ignores items with IdActivo 0. QuitarActivosDuplicados keeps the first occurrence, preserves order and returns the count. FindByActivoId returns null for an absent id. An existing flow that loads twice, marks the list for the entrada and persists still gets true from Persist and the same item from FindByActivoCode.

@@ -4,7 +4,8 @@
  * to the list. Persist deletes the stored rows for the transfer and then has each item execute
  * itself inside the caller's transaction, stopping at the first failure.
  * MarcarParaTransferenciaEntrada resets loaded items for insertion, and the nested enumerator
- * gives foreach typed access.
+ * gives foreach typed access. Asset-level lookups find items by IdActivo or Codigo, and the
+ * duplicate helpers report or drop items that repeat an asset already in the list.
  */
 using System;
 using System.Data;
@@ -67,6 +68,14 @@
 			return List.Contains(val);
 		}
 
+		/// <summary>
+		/// True when some item's IdActivo equals idActivo.
+		/// </summary>
+		public bool ContainsActivo(int idActivo)
+		{
+			return IndexOfActivo(idActivo) >= 0;
+		}
+
 		public void CopyTo(TransferenciaDetalle[] array, int index)
 		{
 			List.CopyTo(array, index);
@@ -77,6 +86,19 @@
 			return List.IndexOf(val);
 		}
 
+		/// <summary>
+		/// Returns the position of the first item whose IdActivo equals idActivo, or -1 when none
+		/// matches.
+		/// </summary>
+		public int IndexOfActivo(int idActivo)
+		{
+			for (int i = 0; (i < Count); i++) {
+				if (this[i].IdActivo == idActivo)
+					return i;
+			}
+			return -1;
+		}
+
 		public void Insert(int index, TransferenciaDetalle val)
 		{
 			List.Insert(index, val);
@@ -93,6 +115,22 @@
 		public new void Remove(TransferenciaDetalle val)
 		{
 			List.Remove(val);
+		}
+
+		/// <summary>
+		/// Removes every item whose Codigo equals codigo with ordinal string equality and returns
+		/// how many were removed; the remaining items keep their order.
+		/// </summary>
+		public int RemoveByActivoCode(string codigo)
+		{
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--) {
+				if (this[i].Codigo == codigo) {
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -124,7 +162,8 @@
 		/// <summary>
 		/// Appends one item per stored row without clearing the list, so a second call duplicates
 		/// items, and it returns true even when no rows match. A NULL in any integer column makes
-		/// Convert.ToInt32 throw.
+		/// Convert.ToInt32 throw. GetActivosDuplicados and QuitarActivosDuplicados find or drop
+		/// the repeated assets such calls leave behind.
 		/// </summary>
 		public bool Load(PgSqlConnection cn, PgSqlTransaction trans, int id)
 		{
@@ -177,7 +216,8 @@
         }
         /// <summary>
         /// Compares Codigo with ordinal string equality and returns the first match, or null when
-        /// none matches; when codes repeat, later items are never reached.
+        /// none matches; when codes repeat, later items are never reached. FindAllByActivoCode
+        /// returns every match.
         /// </summary>
         public TransferenciaDetalle FindByActivoCode(string codigo)
         {
@@ -189,6 +229,94 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every item whose Codigo equals codigo with ordinal string
+        /// equality. The result holds the same references and is empty when none matches.
+        /// </summary>
+        public TransferenciaDetalleCollection FindAllByActivoCode(string codigo)
+        {
+            TransferenciaDetalleCollection result = new TransferenciaDetalleCollection();
+            foreach (TransferenciaDetalle td in this)
+            {
+                if (td.Codigo == codigo)
+                {
+                    result.Add(td);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first item whose IdActivo equals idActivo, or null when none matches.
+        /// </summary>
+        public TransferenciaDetalle FindByActivoId(int idActivo)
+        {
+            int index = IndexOfActivo(idActivo);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// True when at least two items carry the same positive IdActivo, so the asset would be
+        /// persisted more than once for the transfer.
+        /// </summary>
+        public bool TieneActivosDuplicados
+        {
+            get { return GetActivosDuplicados().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns, in list order, every item whose IdActivo already appeared in an earlier item.
+        /// The first item for each asset is not included, so an asset listed three times yields
+        /// two items. Items are compared by IdActivo rather than Codigo, since Codigo may be unset
+        /// on items not read by Load; items with an IdActivo of 0 or less are never repeats.
+        /// </summary>
+        public TransferenciaDetalleCollection GetActivosDuplicados()
+        {
+            TransferenciaDetalleCollection result = new TransferenciaDetalleCollection();
+            for (int i = 1; (i < Count); i++)
+            {
+                if (EsActivoRepetido(i))
+                {
+                    result.Add(this[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every item that GetActivosDuplicados would return, keeping the first item for
+        /// each asset and the order of the rest, and returns how many items were removed.
+        /// </summary>
+        public int QuitarActivosDuplicados()
+        {
+            int removed = 0;
+            for (int i = Count - 1; i > 0; i--)
+            {
+                if (EsActivoRepetido(i))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private bool EsActivoRepetido(int index)
+        {
+            if (this[index].IdActivo <= 0)
+            {
+                return false;
+            }
+            for (int j = 0; j < index; j++)
+            {
+                if (this[j].IdActivo == this[index].IdActivo)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		public class TransferenciaDetalleEnumerator : IEnumerator
